A hideout member whose role has no caption of its own, such as a funder, still gets a role caption above the avatar, showing whatever text the caption prefab happens to carry. That would label the member with something meaningless or wrong. Such members should show no role caption at all, while top spenders, killers and robbers keep theirs exactly as now and common members stay without one.

Init makes the decision about the caption in two places that do not agree. The outer test asks only whether the role differs from COMMON_MEMBER, and on that basis it instantiates memberRoleText, parents it to the member and positions it. The switch inside then knows just three roles, and its default branch does nothing. So any other value ends up with a visible caption object whose TextMesh still holds the text saved in the prefab. The existing comment even describes this, but it is a side effect of the guard being too wide and not something a player should see.

FUNDER is the concrete case, because it is a public constant of this class and yet has no branch in the switch. With role 4, the present test is true, the prefab is instantiated, the switch falls to default and the prefab's own text hangs over the avatar. According to the comment on FUNDER, GangHideoutScene passes only 0 to 3, so this is a latent fault and not something the scene triggers now. It would appear as soon as someone passed the constant this class offers.

I want a single decision instead of two. The switch runs first and fills a local caption string that starts as null, and the object is created only if the string was set. With role 4 the caption stays null and nothing is instantiated. With role 2 the switch picks HNString.TOP_KILLER, and the object is built with the same parent, position and scale as before, then given that text. Role 0 matches no case, so a common member still gets nothing, and the separate comparison with COMMON_MEMBER is no longer needed.

I considered a FUNDER case with its own label, but that needs a localized string I would have to confirm exists, and it would not help with values such as 5 or -1. Narrowing the guard to the range 1 to 3 would work today, but it repeats the list of cases, and the two could drift apart again. Blanking the text in the default branch would hide the symptom while leaving an empty object attached. Letting the presence of a caption drive the creation means a role added later only needs its case.

The role and offline fields are still recorded before any of this, whatever the role is. One small difference is that if HNStrings.Get ever returned null for a known role, no object would be created, where now there would be one with null text; both show no label. The comments on FUNDER and on the caption block have to describe the new behaviour. A test should pin down that roles 0, 4 and an unknown value leave the member without a TextMesh child from the prefab, and that roles 1, 2 and 3 each produce one with the matching string.

@@ -13,7 +13,8 @@
     public const int TOP_KILLER = 2;
     public const int TOP_ROBBER = 3;
     /// <summary>
-    /// FUNDER has no caption case in Init, and GangHideoutScene only passes roles 0 to 3.
+    /// FUNDER has no caption case in Init, so a funder is shown without a role caption.
+    /// GangHideoutScene only passes roles 0 to 3.
     /// </summary>
     public const int FUNDER = 4;
 
@@ -29,28 +30,30 @@
         //Role text
         this.role = role;
         this.offline = offline;
-        if (role != COMMON_MEMBER) {
+        // Stays null for every role without a caption of its own; those get no caption object.
+        string caption = null;
+        switch (role) {
+        case TOP_SPENDER:
+            caption = HNStrings.Get (HNString.TOP_SPENDER);
+            break;
+        case TOP_KILLER:
+            caption = HNStrings.Get (HNString.TOP_KILLER);
+            break;
+        case TOP_ROBBER:
+            caption = HNStrings.Get (HNString.TOP_ROBBER);
+            break;
+        default:
+            break;
+        }
+        if (caption != null) {
             // Needs GangHideoutScene.instance to be set already, which its Awake does before Start
-            // creates members. Roles outside 1–3 still get the caption object, with the prefab's
-            // text left unchanged.
+            // creates members.
             GameObject roleName = Instantiate (GangHideoutScene.instance.memberRoleText) as GameObject;
             roleName.transform.parent = transform;
             roleName.transform.localPosition = new Vector3 (1.242081f, 7.309964f, 0);
             roleName.transform.localScale = new Vector3 (0.4021995f, 0.5501718f, 1f);
             TextMesh textMesh = roleName.GetComponent<TextMesh> ();
-            switch (role) {
-            case TOP_SPENDER:
-                textMesh.text = HNStrings.Get (HNString.TOP_SPENDER);
-                break;
-            case TOP_KILLER:
-                textMesh.text = HNStrings.Get (HNString.TOP_KILLER);
-                break;
-            case TOP_ROBBER:
-                textMesh.text = HNStrings.Get (HNString.TOP_ROBBER);
-                break;
-            default:
-                break;
-            }
+            textMesh.text = caption;
         }
 
         // Only the local player's member gets this cube marker above the avatar.
